The oil counter in the buy-oil window is written once after the window is shown, and after that only when a click leaves more oil than the counter last showed. If oil or the maximum changes any other way, the counter goes stale, and a later click can play the gain animation for oil it did not bring, or skip it for oil it did. While the window is open, the counter should follow both values, counting to a new oil amount over about half a second. It should be correct as the window opens, and only a click that raises the oil should play the animation.

The counter has one writer today, RefreshCounter, which reads the oil and the refiller's maximum, sets the text and stores the oil in _countPrev. It runs once from afterWindowShown and then only from HandlerBuyOrUseClick, behind the test that _countPrev is below the current oil. Nothing else in the window looks at the oil again, so the number on screen is a snapshot rather than a reading.

The same field also serves as the baseline for deciding whether a click gained anything, and that is the deeper problem. _countPrev means "last written", but the handler treats it as "just before this click". The two agree only if oil never moves between clicks. The refiller probably adds oil over time, and other parts of the game may spend it, so I cannot rely on that.

Take a counter showing 40/100 and suppose the oil rises to 41 on its own. The player clicks a row and the purchase does not go through. The handler compares 40 with 41, finds a rise, writes 41/100 and fires the "show" trigger, so the window celebrates a purchase that never happened.

The opposite case is worse for the player. The counter shows 40/100, the oil falls to 30, and a click then brings 5. The handler compares 40 with 35, the condition is false, and the text stays at 40/100 with no animation. The player has received oil and the window shows no sign of it, along with a number that is simply too high.

Dropping the condition and refreshing on every click would cure the wrong text in that second case, but the counter would still sit stale between clicks, and the animation would still need a trustworthy baseline. What I want is for the window to keep its own up-to-date reading, so that a click only has to ask what has changed since a moment ago.

An event on resource changes would be the tidier source, and the window already uses BigFarmDispatcher for discount expiry. I know of no event for oil that I could name with confidence, though, and a purchase might not raise one in time for the click handler. Reading two values once per frame, only while this window is open, is cheap and depends on nothing beyond the calls the counter already makes.

So I run a coroutine from afterWindowShown to beforeWindowHidden. Each frame it calls TrackOil, which compares the oil and the maximum with the last readings, and then advances the displayed number. I prefer a coroutine to an Update method because the base window class may have an Update of its own, and because the coroutine's lifetime then matches the click subscriptions, which begin and end in the same two methods.

TrackOil returns the change in oil since the previous reading, and the click handler uses exactly that. In the first example the frame loop has already taken in 41, so the failed click sees a change of 0 and stays quiet. In the second it has taken in 30, so the click sees plus 5, fires the trigger and sends the counter towards 35. A rise in the same frame as a click but ahead of it could still be credited to that click; that window is a single frame, and I accept it.

Counting to the new amount means separating the number on screen from the real one, so _countShown joins _oilCount. When the oil changes, the roll starts from whatever is displayed at that moment, not from the previous target. If a second purchase lands while the first is still counting, the number carries on from where it stands instead of jumping. A change of maximum is written straight away, since there is nothing to gain from counting the limit.

With RollDuration at 0.5 seconds, going from 40 to 60 shows 50 at 0.25 seconds and 60 once the time is up. The cast truncates toward zero, so a fall behaves the same way: from 40 to 37 the halfway value is 39, and the count never passes its target. At the end the exact oil value is assigned rather than computed, so rounding cannot leave it one short. I use unscaled time because a game may well lower the time scale while a window is up.

Opening and closing need care once the display can lag behind. Today the text is first set in afterWindowShown, so during the opening it can carry a number from an earlier visit. I take a fresh reading in beforeWindowShown and write it without a roll. Closing in the middle of a count would leave a half-way number behind, so beforeWindowHidden stops the coroutine and writes the current amount directly.

One assumption still has to be checked: a coroutine ends if its game object is deactivated. If the window system ever deactivates an open window and brings it back without going through the shown and hidden callbacks, the counter would stop following until the next opening. The callbacks are probably the only route, but it deserves a look in the running game.

Callers should notice nothing. BonusManager takes IconTransform from the window on top, and UserInterface opens the window by its type; neither touches the counter. The new state is private, the duration is a constant, and the existing prefab needs no new reference. The "40/100" format stays, and so does the trigger name.

A test should pin down the two examples: a failed click after an unrelated rise leaves the animator alone, and a gain after an unrelated fall both triggers it and ends on the right number. Beyond those I would cover a second gain arriving mid-count, a falling amount, a maximum that changes while the oil does not, and closing mid-count followed by reopening, where the first text shown must be the real amount.

@@ -2,9 +2,11 @@
  * Sells oil through three offer rows built on first show from the first three entries of a global
  * oil table, each an oil amount and a coin price. The counter shows the player's oil against the
  * refiller's maximum. Row click events are subscribed after showing and removed before hiding. A
- * discount-expiry listener is added only while an oil barrel discount exists. When a click leaves
- * more oil than last shown, the counter updates and the show animation plays.
+ * discount-expiry listener is added only while an oil barrel discount exists. While the window is
+ * open the counter follows the oil and the maximum, rolling to each new oil amount. The show
+ * animation plays only when a click raises the oil.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
 {
     public class BuyOilWindow : WindowWithCloseButton, WindowWithActions
     {
+        /// <summary>
+        /// Seconds the counter takes to roll to a new oil count.
+        /// </summary>
+        private const float RollDuration = 0.5f;
+
         [SerializeField] private BuyOilWindowItem _itemPrefab;
         [SerializeField] private RectTransform _itemsContainer;
         [SerializeField] private Text _textCount;
@@ -32,10 +39,17 @@
         /// </summary>
         private List<BuyOilWindowItem> _items;
         /// <summary>
-        /// Oil count last written to the counter. After each click it is compared with the current
-        /// count.
-        /// </summary>
-        private int _countPrev;
+        /// Oil count and maximum last read from the game. The counter shows them or rolls to them.
+        /// </summary>
+        private int _oilCount;
+        private uint _oilMax;
+        /// <summary>
+        /// Count now written in the counter. It differs from _oilCount only during a roll.
+        /// </summary>
+        private int _countShown;
+        private int _rollFrom;
+        private float _rollTime;
+        private Coroutine _counterRoutine;
         
         /// <summary>
         /// Runs only once. Later shows reuse the same three rows and only refresh them.
@@ -66,24 +80,56 @@
             _items.Add(item);
         }
 
-        private void RefreshCounter()
+        /// <summary>
+        /// Reads the oil and the maximum and writes them at once, without a roll.
+        /// </summary>
+        private void ResetCounter()
+        {
+            _oilCount = GameController.instance.getResourceValue("item_oil");
+            _oilMax = GameController.instance.OilRefiller.MaxValue;
+            _countShown = _oilCount;
+            WriteCounter();
+        }
+
+        private void WriteCounter()
+        {
+            // For example, 40 oil with a maximum of 100 shows "40/100".
+            _textCount.text = string.Format("{0}/{1}", _countShown.ToString(), _oilMax.ToString());
+        }
+
+        /// <summary>
+        /// A new oil count starts a roll from the number now shown. A new maximum is written at
+        /// once. Returns the change in oil since the last read.
+        /// </summary>
+        private int TrackOil()
         {
             int oilCount = GameController.instance.getResourceValue("item_oil");
-            uint maxValue = GameController.instance.OilRefiller.MaxValue;
-            // For example, 40 oil with a maximum of 100 shows "40/100".
-            _textCount.text = string.Format("{0}/{1}", oilCount.ToString(), maxValue.ToString());
-            _countPrev = oilCount;
-        }
-
-        /// <summary>
-        /// The counter updates and the animation plays only when oil rose. A click that left oil
-        /// unchanged or lower changes nothing here.
+            int change = oilCount - _oilCount;
+            if (change != 0)
+            {
+                _oilCount = oilCount;
+                _rollFrom = _countShown;
+                _rollTime = 0f;
+            }
+
+            uint oilMax = GameController.instance.OilRefiller.MaxValue;
+            if (oilMax != _oilMax)
+            {
+                _oilMax = oilMax;
+                WriteCounter();
+            }
+
+            return change;
+        }
+
+        /// <summary>
+        /// The animation plays only when oil rose since the last read, which is at most a frame
+        /// old. The counter itself is rolled by CounterRoutine.
         /// </summary>
         private void HandlerBuyOrUseClick(int index)
         {
-            if (_countPrev < GameController.instance.getResourceValue("item_oil"))
-            {
-                RefreshCounter();
+            if (TrackOil() > 0)
+            {
                 _animator.SetTrigger("show");
             }
         }
@@ -96,6 +142,45 @@
             }
         }
 
+        #region Counter
+
+        /// <summary>
+        /// Runs from afterWindowShown until beforeWindowHidden stops it.
+        /// </summary>
+        private IEnumerator CounterRoutine()
+        {
+            while (true)
+            {
+                yield return null;
+                TrackOil();
+                AdvanceRoll(Time.unscaledDeltaTime);
+            }
+        }
+
+        private void AdvanceRoll(float deltaTime)
+        {
+            if (_countShown == _oilCount)
+            {
+                return;
+            }
+
+            _rollTime += deltaTime;
+            int count = _oilCount;
+            if (_rollTime < RollDuration)
+            {
+                // The cast truncates toward zero, so neither a rise nor a fall passes its target.
+                count = _rollFrom + (int)((_oilCount - _rollFrom) * (_rollTime / RollDuration));
+            }
+
+            if (count != _countShown)
+            {
+                _countShown = count;
+                WriteCounter();
+            }
+        }
+
+        #endregion
+
         #region WindowWithActions
         
         public void beforeWindowShown()
@@ -107,6 +192,8 @@
                 item.Refresh();
             }
             
+            ResetCounter();
+
             // Any running tutorial events are aborted when this window opens.
             Facade.TutorialManager.AbortCurrentTutorialEvents();
 
@@ -120,8 +207,8 @@
         }
 
         /// <summary>
-        /// Paired with the removal in beforeWindowHidden, so showing the window again does not
-        /// stack subscriptions.
+        /// The subscriptions and the counter routine both end in beforeWindowHidden, so showing
+        /// the window again does not stack them.
         /// </summary>
         public void afterWindowShown()
         {
@@ -131,7 +218,7 @@
                 item.UseClick += HandlerBuyOrUseClick;
             }
             
-            RefreshCounter();
+            _counterRoutine = StartCoroutine(CounterRoutine());
         }
 
         public void beforeWindowHidden()
@@ -142,6 +229,14 @@
                 item.UseClick -= HandlerBuyOrUseClick;
             }
             
+            if (_counterRoutine != null)
+            {
+                StopCoroutine(_counterRoutine);
+                _counterRoutine = null;
+            }
+            // A roll cut short must not leave a half-way number in the text.
+            ResetCounter();
+
             BigFarmDispatcher.removeEventListener(BigFarmEvent.DISCOUNT_TIME_IS_OVER, handlerDiscountsTimeIsOver, false, 0, false);
         }
 
